When the city hall's service answers a sent batch, the only thing the batch object keeps from the reply is the protocol number. If the batch is refused, the reasons stay buried in the raw XML handed to event subscribers, and the reception date of an accepted batch is lost in the same way. Callers should be able to read both from the batch itself after sending: each refusal reason with its code, text and suggested correction, plus the reception date. They must describe the latest send only, and be ready when the send event fires. Protocol handling and the event stay as they are.

Enviar loads the text returned by RecepcionarLoteRps into an XmlDocument and then binds exactly one element of it, p:Protocolo, to the Protocolo property. Everything else in the reply is ignored by the batch object. The parsed response goes on to the MsgEnvio subscribers, so the information is not destroyed, but whoever wants it has to know the reply's layout and query the XML by hand.

That is tolerable for an accepted batch and poor for a refused one. A refusal is the case where the caller most needs an explanation, and it is also the case where there is probably no protocol to bind. A caller that simply invokes Enviar and looks at the object afterwards learns at most that Protocolo has no new value, with nothing about the cause.

In the ABRASF layout a refusal carries MensagemRetorno elements, each with Codigo, Mensagem and usually Correcao, while an acceptance carries DataRecebimento beside the protocol. So I want two things on Lote: a list of messages and a nullable reception date. A small class, MensagemPrefeitura, holds the three texts of one message. Its setters are private and its constructor is internal, because these objects only make sense as something read from a reply.

The file offers an obvious alternative, which is to use XmlBinder for the new values too. I decide against it. It binds one path to one named property, as the Protocolo call shows, and a repeating element does not fit that shape. I would also be relying on how it converts text to a nullable date, which I would still have to check. Plain XPath from System.Xml, already imported, is enough here.

The next question is namespaces. The manager in Enviar registers only the response namespace under p. The children of a message are probably declared in a shared types schema with a different namespace, so p:Codigo could silently find nothing. Rather than write another namespace address into the class on a guess, I match on local-name(). The element names are distinctive enough that this brings no real ambiguity, and a reply using either namespace is read the same way. The existing p lookup for the protocol is left alone.

Order matters in Enviar. I read the messages and the date straight after LoadXml, ahead of the binder call. I am not certain how the binder behaves when p:Protocolo is absent, and absence is the likely situation in a refusal. Reading first means the reasons are already on the object whatever the binder does next. It also means they are in place before the MsgEnvio block, so a handler that holds the batch can use them directly. The comment above that block mentions only Protocolo, so it has to name the new values as well.

A batch can be sent more than once, so stale results are a risk. If the first attempt is refused with two messages and the second is accepted, leaving the two in the list would make the acceptance look like a refusal. I therefore reset both values as the first thing Enviar does, before the service object is even created. If the call then fails with an exception, the list is empty and the date is null, which is honest: no reply was read for that attempt.

For the reset I assign a new list instead of clearing the current one. A caller that kept the list from an earlier attempt, perhaps to show it on screen, keeps its contents. The constructor also creates an empty list, next to the Rps one, so that reading the count before any send is safe and nobody needs a null check.

I do not reset Protocolo. It is tempting, since it can also outlive a later refusal, but doing so would alter what an existing property holds after a failed resend, and someone may depend on keeping the last protocol. The documentation of Protocolo instead points to the message list as the place to look for refusal reasons.

The date needs care because of when it is parsed. At that point the service has already received the batch, so throwing over a malformed date would cost the caller the protocol, which is far worse than a missing date. DateTime.TryParse avoids that: a missing or unreadable value simply leaves null. I pass the invariant culture so the result does not depend on the machine's settings, and RoundtripKind so that a value without an offset is kept exactly as written. This is what brings in System.Globalization.

Take a refusal whose root holds one MensagemRetorno with Codigo E10, Mensagem "RPS já informado" and an empty Correcao. Under the present lines nothing on the batch carries any of those texts. Under the new ones the list has one entry with Codigo "E10" and Mensagem "RPS já informado", Correcao is null, and the reception date is null. An empty element and an absent one both give null, so callers have a single condition to test.

Now take an acceptance with DataRecebimento 2024-01-31T15:45:02 and Protocolo 123. Today only the protocol is looked up. Afterwards the same lookup still runs, the message list is empty, and the reception date is 31 January 2024 at 15:45:02 with an unspecified kind. If the service appended an offset such as -03:00, the value would be converted to the local time of the machine, which the property's documentation should say.

I keep the reading in two private methods: one that fills the properties from a document and one that fetches the trimmed text of a direct child. The message search covers the whole document, because the messages normally sit inside a list element whose exact position I do not want to depend on. The date is looked for only directly under the root, the same level at which the protocol is bound. ConsultarLote stays empty; querying a batch is a separate matter, though it could reuse this reading one day.

Tests should pin down a refusal with several messages in document order, message children in a different namespace from the root, a blank Correcao, an acceptance with a valid date, and one with an unreadable date that still yields its protocol. A second send should replace the results of the first, and a MsgEnvio handler should find the values filled. Since Enviar creates its own service object, such tests probably need a local endpoint reached through Url that returns canned replies.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 using NFS_e_Abrasf_Lib.NF;
 
@@ -12,6 +13,35 @@
 	public delegate void IntegracaoNfeHandle(object sender, NFeEventArgs e);
 
 	/// <summary>
+	/// Representa uma mensagem devolvida pela prefeitura em resposta ao envio de um lote,
+	/// normalmente o motivo pelo qual o lote foi recusado.
+	/// </summary>
+	public class MensagemPrefeitura
+	{
+		/// <summary>
+		/// Código da mensagem, ou null quando não informado.
+		/// </summary>
+		public string Codigo { get; private set; }
+
+		/// <summary>
+		/// Descrição da mensagem, ou null quando não informada.
+		/// </summary>
+		public string Mensagem { get; private set; }
+
+		/// <summary>
+		/// Correção sugerida pela prefeitura, ou null quando não informada.
+		/// </summary>
+		public string Correcao { get; private set; }
+
+		internal MensagemPrefeitura(string codigo, string mensagem, string correcao)
+		{
+			Codigo = codigo;
+			Mensagem = mensagem;
+			Correcao = correcao;
+		}
+	}
+
+	/// <summary>
 	/// Representa um lote de NFS-e e será o objeto com o qual será enviada a WebService da prefeitura.
 	/// </summary>
 	public class Lote
@@ -52,9 +82,24 @@
 
 		/// <summary>
 		/// Protocolo do lote retornado quando esse foi enviado corretamente 
-		/// para o WebService da nota fiscal.
+		/// para o WebService da nota fiscal. Quando o lote é recusado, os motivos
+		/// ficam disponíveis em <see cref="Mensagens"/>.
 		/// </summary>
 		public string Protocolo { get; private set; }
+
+		/// <summary>
+		/// Mensagens devolvidas pela prefeitura no último envio, na ordem em que aparecem no
+		/// documento de retorno. Fica vazia antes do primeiro envio e quando o retorno não
+		/// contém mensagens.
+		/// </summary>
+		public List<MensagemPrefeitura> Mensagens { get; private set; }
+
+		/// <summary>
+		/// Data de recebimento do lote informada pela prefeitura no último envio, ou null
+		/// quando o retorno não contém uma data válida. Uma data com fuso horário é
+		/// convertida para o horário local.
+		/// </summary>
+		public DateTime? DataRecebimento { get; private set; }
 
 		/// <summary>
 		/// Número do lote atribuida.
@@ -158,6 +203,7 @@
         public Lote(string cpfCnpj, string im, System.Security.Cryptography.X509Certificates.X509Certificate2 cert) 
 		{
             Rps = new List<Rps>();
+            Mensagens = new List<MensagemPrefeitura>();
             CpfCnpj = cpfCnpj;
             InscricaoMunicipal = im;
             Certificate = cert;
@@ -173,9 +219,16 @@
 
 		/// <summary>
 		/// Envia o lote de RPS para o WS de NFSe.
+		/// As mensagens e a data de recebimento do envio anterior são descartadas e
+		/// preenchidas novamente a partir do retorno da prefeitura.
 		/// </summary>
 		public void Enviar()
 		{
+            // Reset before the call, so a failed send never shows the result of an earlier one.
+            // A new list is used because a caller may still hold the previous one.
+            Mensagens = new List<MensagemPrefeitura>();
+            DataRecebimento = null;
+
             NfseWSService ws = new NfseWSService() { Url = this.Url };
 			ws.ClientCertificates.Add(this.Certificate);
 
@@ -185,6 +238,10 @@
 
 			XmlDocument doc= new XmlDocument();
 			doc.LoadXml(retorno);
+
+			// Read before Protocolo is bound, because a refused batch may come without one and
+			// the reasons must be available anyway.
+			lerRetorno(doc);
 
 			XmlNamespaceManager ns = new XmlNamespaceManager(doc.NameTable);
 			// The response elements are looked up under the prefix p, so the namespace must match
@@ -193,7 +250,8 @@
 			XmlBinder bind = new XmlBinder(doc.DocumentElement, ns, this);
 			bind.SetValue("p:Protocolo", "Protocolo");
 
-			// Subscribers get the parsed response only after Protocolo has been read.
+			// Subscribers get the parsed response only after Mensagens, DataRecebimento and
+			// Protocolo have been read.
 			if (MsgEnvio != null)
 			{
 				NFeEventArgs e = new NFeEventArgs();
@@ -202,6 +260,51 @@
 			}
 		}
 
+        /// <summary>
+        /// Preenche as mensagens e a data de recebimento a partir do documento de retorno
+        /// da prefeitura.
+        /// </summary>
+        /// <param name="doc">Documento de retorno do envio do lote.</param>
+        private void lerRetorno(XmlDocument doc)
+        {
+            // Elements are matched by local name, because the content of a message may belong to
+            // a different namespace than the response itself.
+            foreach (XmlNode node in doc.SelectNodes("//*[local-name()='MensagemRetorno']"))
+            {
+                Mensagens.Add(new MensagemPrefeitura(
+                    lerTexto(node, "Codigo"),
+                    lerTexto(node, "Mensagem"),
+                    lerTexto(node, "Correcao")));
+            }
+
+            // The batch has already been received at this point, so an unreadable date is left
+            // as null instead of raising an error that would hide the protocol.
+            DateTime data;
+            if (DateTime.TryParse(lerTexto(doc.DocumentElement, "DataRecebimento"),
+                CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out data))
+            {
+                DataRecebimento = data;
+            }
+        }
+
+        /// <summary>
+        /// Recupera o texto de um elemento filho, sem espaços nas extremidades.
+        /// </summary>
+        /// <param name="pai">Elemento que contém o filho procurado.</param>
+        /// <param name="nome">Nome local do elemento filho.</param>
+        /// <returns>Texto do elemento, ou null se ele não existir ou estiver vazio.</returns>
+        private static string lerTexto(XmlNode pai, string nome)
+        {
+            XmlNode node = pai.SelectSingleNode("*[local-name()='" + nome + "']");
+            if (node == null)
+            {
+                return null;
+            }
+
+            string texto = node.InnerText.Trim();
+            return texto.Length == 0 ? null : texto;
+        }
+
         public void ConsultarLote()
         {
 
